Component selection filters only honour "*" when it makes up a whole path segment. A filter such as "Camera*" finds nothing unless a child is literally named "Camera*", although the documentation of SelectComponents says that a "*" contained in the filter acts as a wildcard. Callers who want a family of similarly named children must select everything and filter by hand.

Let "*" stand for any run of characters, including none, anywhere within a component name segment. Matching of the remaining text stays exact and case-sensitive, a lone "*" still selects every child, and the documentation should state the rule.

The child lookup knows only two cases. Either includeAll is true, because the filter is null or exactly "*", or the child's BrowseName has to equal the filter through the == operator. A "*" with any other character beside it is therefore compared as ordinary text. The documentation on SelectComponents promises more, since it says that the part of the string containing "*" is treated as a wildcard. The matching comment on the private helper even breaks off in the middle of that sentence.

Take a parent whose children are named "Camera1", "Camera2" and "Light1", and the filter "Camera*". Today includeAll is false, and none of the three names equals "Camera*", so nothing is added. With the new comparison, the filter splits into "Camera" and an empty tail. "Camera1" and "Camera2" start with "Camera" and are added, while "Light1" is not. The filter "Camera1" contains no "*", so it still selects just the child with that name.

I keep includeAll as it stands and only replace the equality test beside it. The lone "*" then continues to accept every child without looking at its name, and that includes a child whose BrowseName is null. The type check that follows is unaffected, so a pattern only decides which names qualify, and itemType still narrows the result. The loop also still walks the children by index, so matches come out in the same order as before.

For the comparison itself I considered turning the segment into a regular expression. That would need escaping of every other character and one more import, and a name with a dot or a bracket would break as soon as someone forgot the escaping. Splitting the segment on '*' is simpler: the first piece must start the name, the last piece must end it, and the middle pieces must occur in order between them. Taking the leftmost occurrence of each middle piece is enough, because an earlier hit never leaves less room for the pieces that follow. All comparisons are ordinal, which agrees with the == operator used today and keeps the culture of the machine out of the result.

Two edge cases need care. The start and the end must not share characters: "Cam*m" must not match "Cam", although "Cam" starts with "Cam" and ends with "m". A length check rules this out, because three characters are fewer than the four that the two pieces need. The middle pieces must likewise stay in front of the tail, so the search is limited to the range before it. For "*1*1" and the name "Cam1", the only "1" belongs to the tail, so the name is rejected.

A null BrowseName is harmless under the present equality test, since it simply differs from the filter. The new method must not call string methods on it, so it falls back to plain equality when the name is null, and it does the same when the segment has no "*". An empty piece, as in "Camera**", is found at the current position and changes nothing, so doubled wildcards behave like a single one.

Callers do notice one difference. A filter with an embedded "*" used to find only a child with that literal name. It still finds that child, because a pattern always matches itself, but it now also returns other children that fit. The component list class passes its browse path straight to SelectComponents, so its callers gain the same patterns. I accept this because the documentation already describes "*" as a wildcard, and I reword both comments to state the exact rule.

Tests should pin down a prefix, a suffix and a middle wildcard, and also "Cam*m" against "Cam" and "*1*1" against "Cam1". They should check that "camera*" does not find "Camera1", that a lone "*" returns every child, that a plain name returns only its exact match, and that itemType still excludes children of the wrong type. A filter of several segments with a pattern in each is worth a case too. The segments are probably evaluated one at a time by the same helper, but a test should confirm it.

@@ -539,8 +539,10 @@
         /// <param name="parent">The object to get the children from.</param>
         /// <param name="filter">A specification of the children to get,
         /// which is a sequence of ITelvarenComponent.TelvarenName separated by forward slashes.
-        /// When the filter contains a simple "*" in it, that part of the string
-        /// is treated as a wildcard(e.g. Match additional components).</param>
+        /// Each "*" within a name stands for any run of characters, including none,
+        /// so "*" selects every child and "Camera*" selects the children whose names
+        /// start with "Camera". All other characters must match exactly, including
+        /// their case.</param>
         /// <param name="itemType"></param>
         /// <returns></returns>
         public static ITelvarenComponentList SelectComponents(object parent, string filter, Type itemType)
@@ -555,6 +557,47 @@
             return returnedComponents;
         }
 
+        /// <summary>
+        /// Checks a component name against one segment of a filter. Each "*" in the segment
+        /// stands for any run of characters, including none; the rest must match exactly.
+        /// </summary>
+        /// <param name="name">The component name to check.</param>
+        /// <param name="segment">The filter segment, without forward slashes.</param>
+        /// <returns>true if the whole name matches the segment; otherwise, false.</returns>
+        private static bool MatchesSegment(string name, string segment)
+        {
+            string[] parts = segment.Split('*');
+            if (name == null || parts.Length == 1)
+            {
+                return name == segment;
+            }
+
+            // The text before the first "*" and after the last one is tied to the ends of the
+            // name, and the two must not overlap.
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+            if (name.Length < head.Length + tail.Length
+                || !name.StartsWith(head, StringComparison.Ordinal)
+                || !name.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The remaining parts must occur in order between the head and the tail.
+            int position = head.Length;
+            int end = name.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
@@ -577,7 +620,7 @@
         /// <param name="parent">The object to get the children from.</param>
         /// <param name="filter">A specification of the children to get,
         /// which is a sequence of ITelvarenComponent.TelvarenName separated by forward slashes.
-        /// When the filter contains a simple "*" in it, that part
+        /// Each "*" within a name stands for any run of characters, including none.
         /// </param>
         /// <param name="itemType">Items must match this type to be added.</param>
         /// <param name="addItem">Delegate to call when the item should be added to the return list.</param>
@@ -666,14 +709,14 @@
 
                     if (parentComponents != null)
                     {
-                        // Only an exact "*" is a wildcard; other names must equal BrowseName
-                        // exactly, case-sensitively.
+                        // An exact "*" takes every child; otherwise BrowseName must match the
+                        // filter case-sensitively, with each "*" in it acting as a wildcard.
                         bool includeAll = (filter == null) || (filter == "*");
                         for (int indexChild = 0; indexChild < parentComponents.Count; indexChild++)
                         {
                             ITelvarenComponent childCalled = parentComponents[indexChild];
 
-                            if (includeAll || childCalled.BrowseName == filter)
+                            if (includeAll || MatchesSegment(childCalled.BrowseName, filter))
                             {
                                 if (iTypeIsObject || itemType.IsAssignableFrom(childCalled.GetType()))
                                 {
